Enemies cannot safely come or go while a frame is running. If one spawns or disappears during another's Activity or a collision check, the loop in progress can break, and a fire hit can set ShouldDropTrousers on the wrong pirate. There is also no way to withdraw a single enemy. Please let spawning, clearing and a new RemoveEntity(Enemy) work at any point in a frame. Enemies that have left must be skipped for the rest of it, and newcomers may wait for the next check. Only a pirate that itself died should drop its trousers. Processing order must stay as it is.

The controller sorts each spawned enemy into a shared actors list and several narrower lists, then walks those lists every frame while calling into the very enemies they hold. Activity, Emit, HitShip, the HitByCannonBall setter and CollideAgainstDraggoFire are all calls into code that may reasonably spawn something or make something vanish. The walks have no agreed answer to a list changing beneath them, and that is the root of the problem.

UpdateAll is the plainest case. It runs a foreach straight over actors and calls entity.Activity() inside it, while SpawnEntity does actors.Add(entity) immediately. Take actors holding a, b and c, where b's Activity spawns d. The standard list enumerator refuses to continue after such a change, and the engine's list probably behaves the same way. So the step from b to c throws, c never acts, and neither the collision pass nor ShipActivity runs for that frame.

The emitter and launcher loops have the same shape. Emit is called inside a foreach over emitters, cannon.Activity() inside a foreach over launchers, and HitByCannonBall is assigned inside a foreach over turrets. Any of these reactions that touches the list being walked cuts the collision pass short.

The hazard and fire loops count an index down, which survives the current item removing itself but little more. Suppose there are four fire targets and the hit at index 3 takes three of them out. One remains, the index moves to 2, and fireTargets[2] is out of range. ResolveHazardHits reads hazards[i] in the same way and carries the same risk.

The fire loop also hides a quieter fault. After a hit it checks fireTargets.Count > i, asks target.HasDied(), and then looks at fireTargets[i] rather than at target. Take targets t0, t1 and p, where p is a healthy pirate. A particle kills t1 at index 1 and t1 leaves the list. The count is now 2, which is greater than 1, t1 reports that it has died, and fireTargets[1] is now p. So p gets ShouldDropTrousers although nothing happened to it.

The reverse happens too. If a dying pirate sits last and leaves the list during the hit, the count equals i, the guard fails, and the pirate that really died never gets the flag. The comment in that spot promises that only a Pirate whose HasDied reports true is marked, so the code should act on target itself. With that, t1 dying in the example marks nobody, and a dying pirate is marked whether or not it is still listed.

For the walks I take a copy of the list with ToList and, before calling into each entry, check that it is still in the live list. In the a, b, c example, c still acts, d is registered at once, and d's turn in the actor walk comes next frame. If b removes c instead, c is skipped. The copy protects the iteration, and the membership check keeps departed enemies from acting or being hit. Either one alone would leave half the problem.

The obvious alternative is to queue spawns and removals and apply them when the frame ends. I decide against it because SpawnEntity hands the entity back and raises EntitySpawned straight away, and a caller or listener may well look in the lists at that moment. Queuing would change what they find. Registering immediately keeps that intact, and only the walks already under way ignore the newcomer.

Copying does allocate a few short lists per frame. The gameplay screen already builds a polygon list with ToList for every UpdateAll call, so this is in keeping with how the game works today. The fire walk takes one copy for all particles instead of one per particle. The price is that a target appearing between two particles waits until the next frame, which is a harmless delay. The membership check is at worst a linear search, and the lists are probably short.

RemoveEntity has to undo exactly what registration does, so I pull the sorting out of SpawnEntity into a private Register method and place the two side by side. Anyone adding a new list then sees both halves together. Register keeps the same tests in the same order, including giving an Actor the current ship as its target, and it still runs inside the try block before EntitySpawned is raised. Removal takes the entity out of fireTargets unconditionally, because AddFireTarget is public and accepts any Enemy.

Platforms deserve a remark, since that list is an ordinary List of Platform while its neighbours are PositionedObjectLists. The engine's lists probably drop an object when it is destroyed, but a plain list certainly does not. Until now a vanished platform would linger there, so RemoveEntity matters most for this type. It only withdraws the entity from the controller. Destroying the sprite and shapes remains the caller's business, and the comment has to say so.

Once each walk has its own copy and rule, UpdateCollisions reads better as a sequence of passes: emitters, launchers, pirate balls, hazards, fire. That is the order in which the work happens now. The turret copy is taken after cannon.Activity(), so a turret the launcher has just spawned is still tested against its balls, as today. The pirate ball pass stays on the live list, since it only talks to the ship and the balls. Removing a pirate does mean its loose balls can no longer be caught, which seems a fair reading of withdrawing it.

The hazard and fire walks keep running from the last entry to the first, because the order in which hits land can decide the outcome. ClearAll in the middle of a frame falls out of the same rule: every list is empty, so the entries still waiting in a copy fail the membership check and are passed over. One thing is left to check: the loop over cannon.GetBalls() is still live, so a turret that reacts to HitByCannonBall by pulling the ball out of that list would probably still break it.

A test should pin down the awkward moments. One actor spawning another must leave later actors running, and the newcomer's turn in the actor walk must come only in the following frame. A hazard that removes several hazards from HitShip must not throw, and the removed ones must not hit the ship. The t0, t1, p arrangement must leave p unmarked, while a last-placed pirate that dies and leaves must be marked. Finally, RemoveEntity on a platform must take it out of both actors and platforms.

@@ -4,11 +4,14 @@
  * the narrower lists (platforms, hazards, fire targets, turrets, emitters, launchers, pirates)
  * that UpdateCollisions walks. UpdateAll drives one frame: first every actor's Activity, then the
  * collision pass, then the ship's ShipActivity. The ship lives in a static field shared by all
- * instances, which lets the static callbacks handed to List.ForEach reach it. ClearAll empties the
- * registries between levels.
+ * instances, which lets the static callbacks handed to List.ForEach reach it. RemoveEntity takes a
+ * single entity out of every list, and ClearAll empties the registries between levels.
+ * SpawnEntity, RemoveEntity and ClearAll may all be called while a frame runs: every walk that
+ * calls into an entity goes over a copy of its list and skips whatever has left the list since.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FlatRedBall;
 using FlatRedBall.Input;
 using FlatRedBall.Graphics.Animation;
@@ -54,6 +57,8 @@
     public PositionedObjectList<Actor> turrets = new PositionedObjectList<Actor>();
     private PositionedObjectList<Pirate> pirates = new PositionedObjectList<Pirate>();
     private PositionedObjectList<Launcher> launchers = new PositionedObjectList<Launcher>();
+    // A plain list, not an engine one, so a destroyed platform does not drop out of it by itself.
+    // RemoveEntity has to be called for it.
     public List<Platform> platforms = new List<Platform>();
     public AnimationController()
     {
@@ -89,6 +94,9 @@
     /// returned instead of throwing. One entity can land in several lists: an Actor goes into
     /// actors, fireTargets and turrets, and is given the current ship as its target. EntitySpawned
     /// is raised last, with the entity as sender and null args.
+    /// An entity spawned while a frame runs is in its lists at once, but takes part only in the
+    /// walks that start afterwards. An actor spawned from another actor's Activity is therefore
+    /// first reached by UpdateAll's actor walk in the next frame.
     /// </summary>
     public T SpawnEntity<T>(float x, float y, string name) where T : Enemy, new()
     {
@@ -100,36 +108,7 @@
             entity.X = x;
             entity.Y = y;
             entity.SetAnimationController(this);
-            actors.Add(entity);
-            if (entity is Platform)
-            {
-                platforms.Add(entity as Platform);
-            }
-            if (entity is IOptionTarget)
-            {
-                hazards.Add(entity as IOptionTarget);
-            }
-            if (entity is Actor || entity is Projectile)
-            {
-                AddFireTarget(entity);
-            }
-            if ( entity is Actor)
-            {
-                (entity as Actor).SetTarget(GetPlayerShip());
-                turrets.Add(entity as Actor);
-            }
-            if (entity is CursorEmitter)
-            {
-                emitters.Add(entity as CursorEmitter);
-            }
-            if (entity is Launcher)
-            {
-                launchers.Add(entity as Launcher);
-            }
-            if (entity is Pirate)
-            {
-                pirates.Add(entity as Pirate);
-            }
+            Register(entity);
             if (EntitySpawned != null)
             {
                 EntitySpawned(entity, null);
@@ -141,6 +120,79 @@
             ErrorReporter.LogError(err);
         }
         return null;
+    }
+    /// <summary>
+    /// Sorts an entity into every list its runtime type belongs to. RemoveEntity is the reverse, so
+    /// a list added here has to be added there too.
+    /// </summary>
+    private void Register(Enemy entity)
+    {
+        actors.Add(entity);
+        if (entity is Platform)
+        {
+            platforms.Add(entity as Platform);
+        }
+        if (entity is IOptionTarget)
+        {
+            hazards.Add(entity as IOptionTarget);
+        }
+        if (entity is Actor || entity is Projectile)
+        {
+            AddFireTarget(entity);
+        }
+        if (entity is Actor)
+        {
+            (entity as Actor).SetTarget(GetPlayerShip());
+            turrets.Add(entity as Actor);
+        }
+        if (entity is CursorEmitter)
+        {
+            emitters.Add(entity as CursorEmitter);
+        }
+        if (entity is Launcher)
+        {
+            launchers.Add(entity as Launcher);
+        }
+        if (entity is Pirate)
+        {
+            pirates.Add(entity as Pirate);
+        }
+    }
+    /// <summary>
+    /// Takes one entity out of every list, so that it no longer acts, collides or burns. It may be
+    /// called at any point of a frame, also by the entity itself; walks already under way skip the
+    /// entity from then on. The entity is only forgotten here, not destroyed: its sprites and
+    /// shapes remain the caller's business.
+    /// </summary>
+    public void RemoveEntity(Enemy entity)
+    {
+        actors.Remove(entity);
+        // AddFireTarget is public and takes any Enemy, so the type says nothing about this list.
+        fireTargets.Remove(entity);
+        if (entity is Platform)
+        {
+            platforms.Remove(entity as Platform);
+        }
+        if (entity is IOptionTarget)
+        {
+            hazards.Remove(entity as IOptionTarget);
+        }
+        if (entity is Actor)
+        {
+            turrets.Remove(entity as Actor);
+        }
+        if (entity is CursorEmitter)
+        {
+            emitters.Remove(entity as CursorEmitter);
+        }
+        if (entity is Launcher)
+        {
+            launchers.Remove(entity as Launcher);
+        }
+        if (entity is Pirate)
+        {
+            pirates.Remove(entity as Pirate);
+        }
     }
     public PositionedObjectList<Launcher> GetLaunchers()
     {
@@ -153,14 +205,15 @@
     /// <summary>
     /// Tests every registered hazard against the given ship and lets each one that overlaps apply
     /// its effect through HitShip. ApplyHazard does the same for a single hazard against the static
-    /// ship.
+    /// ship. HitShip may spawn or remove any number of hazards; removed ones no longer hit.
     /// </summary>
     public void ResolveHazardHits(ExitMode draggo)
     {
-        for (int i = hazards.Count - 1; i >= 0; i--)
-        {
-            IOptionTarget hazard = hazards[i];
-            if (draggo.CollidesWith(hazard.GetCollision()))
+        List<IOptionTarget> walked = hazards.ToList();
+        for (int i = walked.Count - 1; i >= 0; i--)
+        {
+            IOptionTarget hazard = walked[i];
+            if (hazards.Contains(hazard) && draggo.CollidesWith(hazard.GetCollision()))
             {
                 hazard.HitShip(draggo);
             }
@@ -208,29 +261,61 @@
                 }
             }
         }
-        foreach (CursorEmitter emitter in emitters)
-        {
-            if (GetPlayerShip().CollidesWith(emitter.GetCollision()))
+        // Each pass takes its own copy of the list it walks, so it sees what the passes before it
+        // have spawned or removed.
+        TriggerEmitters();
+        AdvanceLaunchers();
+        CatchPirateBalls();
+        ResolveHazardHits(GetPlayerShip());
+        BurnFireTargets();
+    }
+    /// <summary>
+    /// Sets off every emitter the ship touches.
+    /// </summary>
+    private void TriggerEmitters()
+    {
+        foreach (CursorEmitter emitter in emitters.ToList())
+        {
+            if (emitters.Contains(emitter) && GetPlayerShip().CollidesWith(emitter.GetCollision()))
             {
                 emitter.Emit();
             }
         }
-        foreach (Launcher cannon in launchers)
-        {
+    }
+    /// <summary>
+    /// Advances every launcher and tells each turret which cannon ball has hit it.
+    /// </summary>
+    private void AdvanceLaunchers()
+    {
+        foreach (Launcher cannon in launchers.ToList())
+        {
+            if (!launchers.Contains(cannon))
+            {
+                continue;
+            }
             // Each launcher is advanced here, inside the collision pass, before its balls are
             // tested against every turret.
             cannon.Activity();
+            // Copied only now, so that turrets spawned by the launcher are tested as well.
+            List<Actor> walked = turrets.ToList();
             foreach (Sprite ball in cannon.GetBalls())
             {
-                foreach (Actor turret in turrets)
+                foreach (Actor turret in walked)
                 {
-                    if (turret.GetCollision().CollideAgainstMove(ball.CollisionCircle, 0, 1))
+                    if (turrets.Contains(turret) && turret.GetCollision().CollideAgainstMove(ball.CollisionCircle, 0, 1))
                     {
                         turret.HitByCannonBall = ball;
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Turns every pirate ball the ship touches into ammo. Only the ship and the balls are called
+    /// here, never a pirate's own behaviour, so the live list is walked.
+    /// </summary>
+    private void CatchPirateBalls()
+    {
         foreach (Pirate pirate in pirates)
         {
             // Walks backward because caught balls are removed from AllEmittedBalls inside the
@@ -245,27 +330,27 @@
                 }
             }
         }
-        ResolveHazardHits(GetPlayerShip());
-        // Every fire particle is tested against every fire target. The Count check guards index i
-        // in case the collision call shrank the list.
+    }
+    /// <summary>
+    /// Tests every fire particle against every fire target. One copy of the targets serves all
+    /// particles, so a target that appears during the pass burns from the next frame on, while one
+    /// that leaves is spared the remaining particles.
+    /// </summary>
+    private void BurnFireTargets()
+    {
+        List<Enemy> walked = fireTargets.ToList();
         foreach (Sprite particle in GetPlayerShip().GetFire())
         {
-            for (int i = fireTargets.Count - 1; i > -1; i--)
-            {
-                Enemy target = fireTargets[i];
-                if (target.CollideAgainstDraggoFire(particle.CollisionCircle))
+            for (int i = walked.Count - 1; i > -1; i--)
+            {
+                Enemy target = walked[i];
+                if (fireTargets.Contains(target) && target.CollideAgainstDraggoFire(particle.CollisionCircle))
                 {
-                    if (fireTargets.Count > i)
+                    // Only a Pirate whose HasDied reports true after the hit gets
+                    // ShouldDropTrousers set, even if the hit has already taken it off the list.
+                    if (target.HasDied() && target is Pirate)
                     {
-                        // Only a Pirate whose HasDied reports true after the hit gets
-                        // ShouldDropTrousers set.
-                        if (target.HasDied())
-                        {
-                            if (fireTargets[i] is Pirate)
-                            {
-                                (fireTargets[i] as Pirate).ShouldDropTrousers = true;
-                            }
-                        }
+                        (target as Pirate).ShouldDropTrousers = true;
                     }
                 }
             }
@@ -318,9 +403,14 @@
     {
         // Actors act before collisions are resolved. The ship acts last, so ShipActivity sees the
         // ground, fan and platform flags just computed.
-        foreach (Enemy entity in actors)
-        {
-            entity.Activity();
+        // An Activity may spawn or remove actors, so a copy is walked: newcomers wait for the next
+        // frame, and actors removed before their turn are skipped.
+        foreach (Enemy entity in actors.ToList())
+        {
+            if (actors.Contains(entity))
+            {
+                entity.Activity();
+            }
         }
         UpdateCollisions(boundaries, fans, ropes, polygons);
         if (GetPlayerShip() != null)
@@ -330,7 +420,8 @@
     }
     /// <summary>
     /// Empties every registry but keeps the static ship, the level context, BlockingRectangles and
-    /// Barrels.
+    /// Barrels. Called while a frame runs, it also ends the walks over entities under way, because
+    /// the entities they have yet to reach are no longer in their lists.
     /// </summary>
     public void ClearAll()
     {
